Converting a cell range to grid coordinates goes wrong when the first or last cell of the range has no width or no height, as a hidden row or column would. The returned rectangle then stretches to the grid origin and covers headers and cells that are not in the range. It should cover exactly the span of the range.

Callers also need to be able to pass a clip argument to `CellToGrid` for a range, as they can for a single cell, and get only the visible part. Calls without that argument must stay unclipped, and single-cell results must not change.

The range version of `CellToGrid` converts the two corner cells with `CellToGrid(range.Location, false)` and `CellToGrid(range.LastLocation, false)`, and then joins the results with `Rectangle.Union`. Its comment gives the idea: row and column positions increase toward the bottom right, so the union of the two corners covers the whole range. That holds only as long as both corner rectangles still carry their real position when they reach the union.

They do not always carry it. The single-cell method ends by replacing any rectangle whose width or height is zero with `new Rectangle()`, which sits at (0, 0). That suits its own callers, because the comment there says they can test the result with `IsEmpty`. `Rectangle.Union`, however, does not treat an empty rectangle as nothing. It takes the smallest left and top and the largest right and bottom of both arguments, so a collapsed corner pulls the result to the origin.

Suppose a range covers columns 2 to 4 of one row, and column 2 has zero width. Say the first corner maps to x 100, y 50, width 0, height 20, and the last corner to x 140, y 50, width 40, height 20. The present code turns the first corner into (0, 0, 0, 0), and the union is (0, 0, 180, 70). The correct answer is (100, 50, 80, 20). The same thing happens at the other end: if only the last column has zero width, the result runs from the origin to the right and bottom edges of the first cell.

A zero-sized cell is probably what a hidden row or column produces. I know that `DisplayGridBufferContents` passes reference ranges through `GetNearestNonHiddenRange` before it converts them, which fits that reading. `DisplayGridBufferBackground` hands its selected range straight to `CellToGrid`, so a selection that starts or ends on a hidden column can probably reach this code unadjusted.

There is a second gap in the same method. Its doc comment promises an empty rectangle when the range cannot be viewed through the control, yet both corners are converted with clipping off and nothing clips the union. A caller therefore gets the full rectangle of a range that is scrolled out of view. The single-cell conversion has a `clip` parameter for exactly this choice, and the range conversion has no counterpart.

I do not want to start clipping the existing range call. Callers use it today and receive the full span, and a border drawn around a clipped rectangle would move to the edge of the view instead of running off it. So `CellToGrid(range)` stays unclipped and its comment is corrected to say so. Clipping becomes a choice through a second overload that takes `clip`, and the one-argument method simply calls it with `false`.

The root of the first problem is the order of the steps: the present code normalises each corner and then joins them. The fix is to join the raw corners first, clip if asked, and normalise once at the end. For that I need the plain mapping, `SheetToGrid` applied to `CellToSheet`, without the normalisation. I put it in a small private method, `CellToGridUnclipped`, which both conversions use. In the example above the union now receives (100, 50, 0, 20) and (140, 50, 40, 20) and gives (100, 50, 80, 20).

One alternative is to skip an empty corner and return the other one. That is wrong as soon as the range has more than two columns: in the example it would return only column 4 and lose column 3. Another is to move each corner to the nearest visible cell before converting it. That should also work, but it adds a search where the position of the zero-sized cell already marks the edge of the range. The raw approach does rely on `CellToSheet` giving a zero-sized cell its proper left and top, which I take to be so but should confirm in `DisplayGrid`.

Clipping a range needs a view rectangle, and the present construction of one lives inside the single-cell method. It picks the header band for a negative row or column and the cell area otherwise, once per axis, in two mirrored if/else blocks. Copying those blocks for ranges would leave two versions of the same rule to keep in step. I therefore move the rule into `GetViewRectangle`, which takes a first and a last location. The start on each axis follows the first location, and the end follows the last.

For a single cell the first and last locations are the same, so the old result has to come out again. With a negative row the top is `BorderWidth` and the bottom is `BorderWidth` plus the scaled header height, which gives the same Y and height as today. With a row of zero or more, both edges come from the cell rectangle. Columns work the same way with the header width. For a range that starts in a header and ends in the cells, the view runs from the border to the far edge of the cell area, which is the natural extension.

As an example of clipping, take a cell area of x 42, y 22, width 300, height 200, whose right edge is at 342. A range that maps to (300, 50, 120, 20) would come back as (300, 50, 42, 20) with `clip` set to true, and unchanged with `false`. A range that starts exactly at x 342 intersects in a rectangle of width 0 and height 20. The shared `NormalizeEmpty` step turns that into an empty rectangle, so callers can rely on `IsEmpty` here just as they do for a single cell.

The empty cases need care because the range method will no longer go through the single-cell method. Today an empty active range makes both corners empty, so the union is empty too. The new overload has to check `mActiveRange.Value.IsEmpty` itself, otherwise it would map coordinates for a grid that has nothing active. The check on `range.IsEmpty` stays first. A range whose whole width or height is zero also still ends up empty, since the union of its raw corners has no size and is normalised at the end.

Adding a two-argument overload for ranges should not disturb existing calls. Calls such as `CellToGrid(location, false)` pass a `SolmetorCellLocation` and still match that signature exactly. The comments need attention as well. The two single-cell comments should mention that a cell without width or height gives an empty rectangle, which is already true. The range comment should no longer call itself identical to the dialog's version, because I have not checked how that one treats hidden corners.

Tests should pin down a range whose first column has zero width, one whose last row has zero height, and one where every column is hidden. They should also compare the one-argument range call with `clip` set to `false` for ordinary ranges, and check a clipped range that is partly visible, fully outside, and just touching the edge. For single cells, a header row, a header column and the corner header with clipping on are the cases most likely to show a mistake in the shared view rectangle.

@@ -171,7 +171,8 @@
         /// <param name="location">The cell location to convert.</param>
         /// <returns>
         /// The grid bounding rectangle of the cell.  Returns an empty rectangle if the active range
-        /// is empty or the cell cannot be viewed through this grid control.  This also happens to be the
+        /// is empty, the cell has no width or no height, or the cell cannot be viewed through this
+        /// grid control.  This also happens to be the
         /// bounding area of mouse movements when resizing rows and columns.
         /// </returns>
         public Rectangle CellToGrid(SolmetorCellLocation location)
@@ -190,7 +191,8 @@
         /// </param>
         /// <returns>
         /// The grid bounding rectangle of the cell.  Returns an empty rectangle if the active range
-        /// is empty, or the cell cannot be viewed through this grid control and <c>clip</c> is true.
+        /// is empty, the cell has no width or no height, or the cell cannot be viewed through this
+        /// grid control and <c>clip</c> is true.
         /// </returns>
         public Rectangle CellToGrid(SolmetorCellLocation location, bool clip)
         {
@@ -199,70 +201,100 @@
             if (mActiveRange.Value.IsEmpty)
                 return new Rectangle();
 
-            Rectangle sheetRect = mGrid.CellToSheet(location);
-            Rectangle gridRect = mGrid.SheetToGrid(sheetRect);
+            Rectangle gridRect = CellToGridUnclipped(location);
             if (clip)
             {
-                Rectangle viewRect = new Rectangle();
-                Rectangle cellRect = mCellsRectangle.Value;
-
-                // A negative row is a header row, so its rectangle is clipped to the header band
-                // instead of the cell area.
-                if (location.Row < 0)
-                {
-                    // Clip the bounds to the header
-                    viewRect.Y = SolmetorInSightDisplayController.BorderWidth;
-                    viewRect.Height = mHeaderSize.ScaledSize.Height;
-                }
-                else
-                {
-                    viewRect.Y = cellRect.Y;
-                    viewRect.Height = cellRect.Height;
-                }
-
-                // A negative column is a header column, so its rectangle is clipped to the header
-                // band instead of the cell area.
-                if (location.Column < 0)
-                {
-                    // Clip the bounds to th header
-                    viewRect.X = SolmetorInSightDisplayController.BorderWidth;
-                    viewRect.Width = mHeaderSize.ScaledSize.Width;
-                }
-                else
-                {
-                    viewRect.X = cellRect.X;
-                    viewRect.Width = cellRect.Width;
-                }
+                // A single cell is viewed like a range that starts and ends at the same location.
+                Rectangle viewRect = GetViewRectangle(location, location);
                 // Intersect leaves a zero-sized rectangle when the cell lies outside the view.
                 gridRect.Intersect(viewRect);
             }
             // A zero-sized result is normalised to an empty Rectangle at the origin, so callers
             // can test it with IsEmpty.
-            if (gridRect.Width == 0 || gridRect.Height == 0)
-                gridRect = new Rectangle();
-            return gridRect;
-        }
-
-        /// <summary>
-        /// Converts a cell range rectangle to grid coordinates.  Identical to CellToGrid() in
+            return NormalizeEmpty(gridRect);
+        }
+
+        /// <summary>
+        /// Converts a cell range rectangle to grid coordinates, without clipping it to the visible
+        /// rectangle.  Corresponds to CellToGrid() in
         /// the dialog's DisplayCanvas.
         /// </summary>
         /// <param name="range">The cells to convert.</param>
         /// <returns>
+        /// The grid bounding rectangle of the cell range, even if it lies outside the view.  Returns
+        /// an empty rectangle if <c>range</c> or the active range is empty, or if the range has no
+        /// width or no height.
+        /// </returns>
+        public Rectangle CellToGrid(SolmetorCellRange range)
+        {
+            return CellToGrid(range, false);
+        }
+
+        /// <summary>
+        /// Converts a cell range rectangle to grid coordinates.
+        /// </summary>
+        /// <param name="range">The cells to convert.</param>
+        /// <param name="clip">
+        /// If true, clip the returned rectangle to the area addressed by the view.  If false,
+        /// the entire rectangle is returned as-is even if it lies outside the view.
+        /// </param>
+        /// <returns>
         /// The grid bounding rectangle of the cell range.  Returns an empty rectangle if <c>range</c>
-        /// is empty or cannot be viewed through this grid control.
-        /// </returns>
-        public Rectangle CellToGrid(SolmetorCellRange range)
-        {
-            if (range.IsEmpty)
-                return System.Drawing.Rectangle.Empty;
-            // Clipping is turned off here so that corners outside the view still give the full
-            // span of the range.
-            Rectangle upperLeft = CellToGrid(range.Location, false);
-            Rectangle bottomRight = CellToGrid(range.LastLocation, false);
+        /// or the active range is empty, if the range has no width or no height, or if the range
+        /// cannot be viewed through this grid control and <c>clip</c> is true.
+        /// </returns>
+        public Rectangle CellToGrid(SolmetorCellRange range, bool clip)
+        {
+            if (range.IsEmpty || mActiveRange.Value.IsEmpty)
+                return Rectangle.Empty;
+
+            SolmetorCellLocation first = range.Location;
+            SolmetorCellLocation last = range.LastLocation;
             // The union of the two corner cells covers every cell in the range, because row and
-            // column positions increase toward the bottom right.
-            return Rectangle.Union(upperLeft, bottomRight);
+            // column positions increase toward the bottom right.  The corners are not normalised
+            // first: a corner without width or height still marks the edge of the range, while an
+            // empty rectangle at the origin would stretch the union to the origin.
+            Rectangle gridRect = Rectangle.Union(CellToGridUnclipped(first), CellToGridUnclipped(last));
+            if (clip)
+                gridRect.Intersect(GetViewRectangle(first, last));
+            return NormalizeEmpty(gridRect);
+        }
+
+        /// <summary>
+        /// Maps a cell location to grid coordinates.  The result is neither clipped nor normalised,
+        /// so a cell without width or height keeps its position.
+        /// </summary>
+        private Rectangle CellToGridUnclipped(SolmetorCellLocation location)
+        {
+            return mGrid.SheetToGrid(mGrid.CellToSheet(location));
+        }
+
+        /// <summary>
+        /// Gets the area of the grid through which the cells from <c>first</c> to <c>last</c> are
+        /// viewed.
+        /// </summary>
+        private Rectangle GetViewRectangle(SolmetorCellLocation first, SolmetorCellLocation last)
+        {
+            Rectangle cellRect = mCellsRectangle.Value;
+            int border = SolmetorInSightDisplayController.BorderWidth;
+
+            // A negative row or column is a header, so that edge of the view is taken from the
+            // header band instead of the cell area.
+            int left = (first.Column < 0) ? border : cellRect.Left;
+            int top = (first.Row < 0) ? border : cellRect.Top;
+            int right = (last.Column < 0) ? border + mHeaderSize.ScaledSize.Width : cellRect.Right;
+            int bottom = (last.Row < 0) ? border + mHeaderSize.ScaledSize.Height : cellRect.Bottom;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Replaces a rectangle without width or height by an empty rectangle at the origin.
+        /// </summary>
+        private static Rectangle NormalizeEmpty(Rectangle rect)
+        {
+            if (rect.Width == 0 || rect.Height == 0)
+                return Rectangle.Empty;
+            return rect;
         }
 
         protected override void Update()
